The two array conversions for e-mail accounts, one in each direction, each spell out the same null check, allocation and index loop by hand. Only the types and the called conversion differ, so any correction has to be made twice. Simplify them so that each states just what it converts. Callers must notice nothing: null arrays, null accounts, length and order behave as today.

Both array overloads, ToServices88 and FromServices88, do the same thing by hand. Each returns null for a null source, allocates a destination of source.Length, walks the indexes from 0 and stores the converted element in the same slot. The only real information in each body is which conversion is applied to an element. The rest is bookkeeping that appears twice, and a slip in a bound or an index in one direction would not show up in the other. Nothing is wrong with the results today; the cost is in reading and maintaining two copies of a plain element-wise mapping.

The standard library already has this operation as Array.ConvertAll, which takes an array and a converter and returns a new array of the same length in the same order. I prefer it to a private generic helper in this class, because such a helper would only restate what the framework method does. LINQ with Select and ToArray would also work, but it goes through an enumerable for what is an array-to-array mapping. Array lives in System, so the file needs a using directive for that namespace next to the existing one.

The null check has to stay, because Array.ConvertAll throws an ArgumentNullException for a null array, whereas both methods now return null. A conditional expression keeps that in the same statement. I pass a lambda rather than the bare method name: ToServices88 and FromServices88 are each overloaded for a single account and for an array, and a lambda taking one account makes it obvious which overload is meant. The element type follows from the source array, so the call inside the lambda resolves to the single-account conversion, just as the call on source[i] does now.

Take an array holding account A, null and account B. The present loop allocates three slots and fills them with the converted A, the result for null, and the converted B. The new expression calls the same conversion on the same three elements in the same order and returns an array of length 3 with the same contents. The existing comment says that null accounts stay null; that rests on the single-account conversion, which is still called for every element, so nothing shifts there. A null source gives null before and after, and an empty array gives an empty array, not null, in both versions. An exception from converting an element still reaches the caller directly, since Array.ConvertAll does not wrap it.

The signatures stay as they are, so callers need no change. I would keep the comment about length, order and null accounts and extend it to the null array, since that case now sits in the same statement. A test should pin down, for each direction, a null array, an empty array, and a mixed array with a null in the middle, checking length, position and an identifying value such as EMailAccountId on the converted accounts.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -69,19 +70,10 @@
        /// </summary>
        public static ZenreTix.Services88.EMailAccount[] ToServices88(this ZenreTix.CRM.Services.EMailAccount[] source)
        {
-            if (source == null)
-            {
-              return null;
-            }
-
-            // Same length and order as the input; null accounts stay null.
-            ZenreTix.Services88.EMailAccount[] destination = new ZenreTix.Services88.EMailAccount[source.Length];
-            for (int i=0; i < source.Length; i++)
-            {
-                destination[i] = ToServices88(source[i]);
-            }
- 
-            return destination;   
+            // A null array stays null. Otherwise same length and order as the input; null accounts stay null.
+            return source == null
+                ? null
+                : Array.ConvertAll(source, account => ToServices88(account));
         }
         
        /// <summary>
@@ -89,19 +81,10 @@
        /// </summary>
        public static ZenreTix.CRM.Services.EMailAccount[] FromServices88(this ZenreTix.Services88.EMailAccount[] source)
        {
-            if (source == null)
-            {
-              return null;
-            }
-
-            // Same length and order as the input; null accounts stay null.
-            ZenreTix.CRM.Services.EMailAccount[] destination = new ZenreTix.CRM.Services.EMailAccount[source.Length];
-            for (int i=0; i < source.Length; i++)
-            {
-                destination[i] = FromServices88(source[i]);
-            }
- 
-            return destination;   
+            // A null array stays null. Otherwise same length and order as the input; null accounts stay null.
+            return source == null
+                ? null
+                : Array.ConvertAll(source, account => FromServices88(account));
         }
     }
 }
